When an entry in the view's animation list is set up wrongly, nothing says so. A mistyped child name, a child that is switched off at init, or an entry assigned to the None state all just give an effect that never appears. Someone tuning a prefab also cannot tell when phases change, or whether a phase ended before its delayed effects came due.

Please have bad entries warn at init, naming the entry and the likely cause. Add an inspector option, off by default, that logs phase changes and effect starts. Playback itself must stay the same.

In OnInit each entry gets its AnimationNode and ParticleSystem from FindChildWithName, and the results are stored without anyone looking at them. The very next call is TryStopParticleSystem, and later ones such as TrySetEnabled and TryPlayClip carry the same Try prefix, so they probably accept a null and do nothing. That tolerance is right for an entry that uses only one kind of effect. It also means that a name with a typo behaves exactly like a name left empty on purpose.

The difference between those two cases can be told as early as straight after the lookup, when the configured name and the result are both at hand. If the name is empty, null is the expected answer. If the name is filled in and the result is null, the prefab asks for something the component did not get. So the check belongs right there in OnInit and not in the playback path, where it would have to repeat on each start and would come long after the cause.

A bare "not found" would still leave someone staring at a hierarchy in which the object plainly exists. The ordinary lookup skips inactive objects, so a child that happens to be switched off during init is missed although its name is correct. When a lookup fails I search once more with inactive objects included and use the answer only to choose the wording. I do not assign what that second search finds, because that would start effects that stay silent today, and this work is about reporting. The extra search costs nothing for a healthy entry, since the method returns before reaching it.

Take an entry at index 2 whose ParticleSystemName is "Glow_fx" while the object is called "GlowFx". Today ParticleSystem becomes null and the console stays empty. With the new check the console shows a warning that animations[2] found no active ParticleSystem named 'Glow_fx', because nothing by that name has this component. If the object really is called "Glow_fx" but is inactive, the same warning ends with the object being inactive. If the name is an empty string, there is still no message.

The None state deserves its own warning. It marks the time before the first evaluation and is never entered as a phase, yet the inspector presumably offers it like any other value. An entry left on it is looked up and stopped at init and then never starts. An entry with a node but no clip stays quiet, on the other hand: its Animation is still enabled when the entry starts, so I cannot be sure that it is a mistake.

The warnings need to point at an entry, and several entries may share a name or a state, so the position in the array is the most reliable label. That is why the foreach over animations becomes an indexed loop. The order of processing is the same, and a null array still throws as it does now. Each message also passes the component as context, so clicking it in the console selects the right object.

Timing is the second blind spot. When lastState differs from currentState, the code overwrites stateChangeTime and sets currentConfigIndex back to 0. Those two values are precisely what tells how long the old phase lasted and how many of its entries were started, so the trace has to read them before the reset. Suppose Casting has entries with delays of 0 and 0.8 seconds and the phase lasts 0.5 seconds. At present the second effect is simply absent. With tracing on, the line for Casting -> Attack says that 1 of 2 effects started in 0.50 s, which gives the answer at once.

An unstarted entry is not necessarily an error, because a cast may be cut short and a long idle delay may be deliberate. That is the reason for keeping this part behind a serialized flag instead of making it a warning. The flag is false for every existing prefab, and the strings are only built when it is set, so ordinary play pays for one boolean test per phase change and one per effect start. The first change after init starts from None, where the stored time and cursor mean nothing, so it only reports the state entered.

The line for a started entry is written after currentConfigIndex advances and prints both configured names and the delay. It records that the entry was processed, and an entry whose child is missing gets the line too; the init warning explains why nothing is seen. If OnInit runs again, the warnings repeat. I accept that, because children can be switched on or off between two inits and the second result may differ from the first.

A test should pin down one warning for a wrong name, the inactive wording for a disabled child, a warning for state None, and silence for empty names. It should also check that the fields stay null after a failed lookup, that nothing is traced while the flag is off, and that the counts in a phase change line belong to the phase being left.

@@ -53,6 +53,12 @@
     private AnimationConfig[] animations;
 
     /// <summary>
+    /// Logs each phase change and effect start of this component; meant for tuning a prefab.
+    /// </summary>
+    [SerializeField]
+    private bool traceEffects;
+
+    /// <summary>
     /// Built in OnInit, with each list ordered by Delay so ProcessCurrentAnimations can treat
     /// currentConfigIndex as a cursor into it.
     /// </summary>
@@ -72,10 +78,12 @@
         // entries.
         animationsPerState.Clear();
 
-        foreach (AnimationConfig config in animations)
-        {
+        for (int i = 0; i < animations.Length; i++)
+        {
+            AnimationConfig config = animations[i];
             config.AnimationNode = FindChildWithName<Animation>(config.AnimationNodeName);
             config.ParticleSystem = FindChildWithName<ParticleSystem>(config.ParticleSystemName);
+            ReportConfigProblems(config, i);
 
             TryStopParticleSystem(config.ParticleSystem);
 
@@ -126,6 +134,12 @@
         // with Delay 0.5 starts on the first frame where Time.time >= 12.5.
         if (lastState != currentState)
         {
+            // Traced before the reset, while the time and the cursor still describe the old state.
+            if (traceEffects)
+            {
+                TraceStateChange(lastState, currentState);
+            }
+
             stateChangeTime = Time.time;
             currentConfigIndex = 0;
             ProcessPreviousAnimations(lastState);
@@ -175,6 +189,12 @@
                         TrySetEnabled(config.AnimationNode, true);
                         TryPlayClip(config.AnimationNode, config.Clip, config.AnimationPlaybackSpeed);
                         currentConfigIndex++;
+
+                        if (traceEffects)
+                        {
+                            Debug.Log(string.Format("{0}: {1} started entry '{2}'/'{3}' with delay {4:F2} s",
+                                name, currentState, config.AnimationNodeName, config.ParticleSystemName, config.Delay), this);
+                        }
                     }
                 }
             }
@@ -257,6 +277,51 @@
         }
     }
 
+    /// <summary>
+    /// Warns about an entry that cannot show what it is set up for. Empty names are fine, since an
+    /// entry may use only one of the two effect kinds.
+    /// </summary>
+    private void ReportConfigProblems(AnimationConfig config, int index)
+    {
+        ReportMissingChild<Animation>(config.AnimationNodeName, config.AnimationNode, index);
+        ReportMissingChild<ParticleSystem>(config.ParticleSystemName, config.ParticleSystem, index);
+
+        if (config.State == EState.None)
+        {
+            Debug.LogWarning(string.Format("{0}: animations[{1}] has state None, which is never entered, so it never starts", name, index), this);
+        }
+    }
+
+    private void ReportMissingChild<T>(string childName, Component child, int index) where T : Component
+    {
+        if (child != null || string.IsNullOrEmpty(childName))
+        {
+            return;
+        }
+
+        // The normal lookup skips inactive objects; searching again with them included tells a
+        // wrong name from a child that is only switched off.
+        bool isInactive = Array.Exists(GetComponentsInChildren<T>(true), (T a) => a.name == childName);
+        string reason = isInactive ? "the object is inactive" : "nothing by that name has this component";
+        Debug.LogWarning(string.Format("{0}: animations[{1}] found no active {2} named '{3}': {4}",
+            name, index, typeof(T).Name, childName, reason), this);
+    }
+
+    private void TraceStateChange(EState previousState, EState nextState)
+    {
+        // None marks the first evaluation after OnInit, so there is no earlier phase to report.
+        if (previousState == EState.None)
+        {
+            Debug.Log(string.Format("{0}: entered {1}", name, nextState), this);
+            return;
+        }
+
+        List<AnimationConfig> configurations;
+        int count = animationsPerState.TryGetValue(previousState, out configurations) ? configurations.Count : 0;
+        Debug.Log(string.Format("{0}: {1} -> {2}, started {3} of {4} effects in {5:F2} s",
+            name, previousState, nextState, currentConfigIndex, count, Time.time - stateChangeTime), this);
+    }
+
     private T FindChildWithName<T>(string name) where T : Component
     {
         // An empty name returns null without searching.
